The dialog tests never press the back key while one dialog is stacked over another. They never check that the "all dialogs closed" notice waits for the last dialog of a stack; today it is only counted on the Home screen with a single dialog. They never check that the level stays covered until the whole stack is gone. The Pause music and sound toggles are only read back in a fresh run, never right after they are clicked. Add cases that pin these behaviours down, so that the stack, the back key and time scale cannot drift apart unnoticed.

The file drives the game through `GameRun` text commands. The tests check the visible result through `show`, read `Time.timeScale` through the `TimeScale` helper, and read the `DialogController.instance` through `Controller`. It already covers three things. The Pause dialog's Replay flow is one. The back key on each scene is another. The third is stacking a YesNo question over Pause. What the file never does is combine the last two.

In the back-key test, the level part opens Pause with Escape and closes it with a second Escape. The stacked test reaches "dialogs: YesNo, Pause" but leaves it only by clicking `YesNo/No`. So nothing says what the back key does when a question sits on top of Pause. Under the rules the file already states, back on a dialog closes it, and closing YesNo shows Pause again. So Escape on the stack should leave "dialogs: Pause" with `Pause/Title` shown again, the level untouched, and time still at 0. A regression that let Escape close the whole stack, or treat it as the Replay answer, would pass every current test. I want that pinned down twice. It goes once inside the existing back-key walk, right after Pause opens: click `Pause/Replay`, expect "dialogs: YesNo, Pause", press Escape, expect "dialogs: Pause". The walk's next Escape then still closes Pause as before. It goes once more in a separate fact that also checks the level survives.

To check that the level survives, I reuse what Job7 already relies on. A real replay swaps the controller instance, which is why it asserts `NotSame(level, Controller(g))`. The opposite, `Assert.Same(level, Controller(g))` after Escape on the question, shows that no reload happened. `scene: Main` in the screen backs this up. Job7 shows the level scene reports itself under that name.

The second gap is `onAllDialogsClosed`. The stacked test subscribes on the Home controller. It then checks the count once, after the daily bonus closes, and the count is 1. After that it moves to the level, and the level gets its own controller. So when YesNo closes with Pause still open, nothing counts, and nothing counts when the REPLACE_CURRENT question finally leaves the screen empty either. I add a second counter, `levelClosed`, subscribed on `Controller(g)` right after `Canvas/Pause` opens. It must read 0 after `YesNo/No` brings Pause back, because a dialog is still open. It must read 1 after the replacing YesNo is dismissed and `show` has no "dialogs:" line. That is exactly where the file already asserts the empty screen. The existing `allClosed` counter on the Home controller stays as it is. I do not assert anything more about it, because I cannot be sure the old controller still receives events after the scene change.

Third, the covering. The stacked test checks that `click Canvas/Hint` answers "covered" while Pause is open. It never checks with two dialogs open, or that the cover goes away when the stack empties. A fact that opens Pause, adds the Replay question, and clicks Hint each time fits here. It expects "covered" with the question on top and again after `YesNo/No` leaves only Pause. Then it presses Escape and asserts that the reply no longer starts with "covered". I deliberately check only the prefix of that last reply. I don't know what an uncovered Hint tap prints, and the test is about the cover, not about hints.

Both new facts need the same setup: a fresh Home, `click Home/Play`, Escape to close the level popup, and `click Canvas/Pause`. That is Job7's opening sequence. I put it in a small `PausedLevel` helper next to `TimeScale` and `Controller`, and it asserts that "dialogs: Pause" is showing before it returns. If the setup breaks, the failure then points at the setup and not at some later assertion. It uses `MenuTests.Home(new GameRun())` without the `false` argument, like Job7. That variant probably gets rid of the daily bonus itself, since Job7 goes straight to Play after it. I leave Job7's own setup alone. Rewriting it to use the helper would change a passing test for no gain.

Fourth, Job7 clicks `Pause/Music` and `Pause/Sound` and only reads `ButtonMusicToggle.get_IsOn` and `ButtonSoundToggle.get_IsOn` in a new `GameRun` built on the saved data. If a click failed to flip the toggle in the current run but the stored value flipped anyway, or the reverse, the test could not say which. Reading both right after the clicks, while the Pause dialog is still open and the toggle buttons surely exist, expects "False" for each. That separates "the click works" from "the choice is kept". I trim the reply the same way the existing reads do.

Take an example of the back-key change. Today, after the Escape that opens Pause, `show` contains "dialogs: Pause", and the next Escape empties it. With the new lines, `click Pause/Replay` gives "dialogs: YesNo, Pause" and Escape gives "dialogs: Pause" again. Only then does the existing Escape give a screen without "dialogs:". The original assertions all still run, in the same order relative to each other.

Take an example of the counter in the new back-key fact. Right after Replay, `allClosed` is 0. After Escape on the question it is still 0 and `TimeScale` is 0f, because Pause remains. After the second Escape the screen has no dialogs, `TimeScale` is 1f, and `allClosed` is 1. This gives one notice for a stack of two, which matches how the Home case fires once for one dialog.

Edge cases I am steering around: the `scene:` line is assumed to appear even while dialogs are open. The stacked test already finds "scene: Menu" in a screen where it then checks for the absence of dialogs, so the line seems to be printed unconditionally. I subscribe on the level controller only after the scene has loaded. Subscribing earlier would attach to the Home instance, which `Controller` stops returning after the scene change. I also avoid `word` in the new facts. The letters on a level vary, and the stacked test already covers words being blocked.

No existing check is dropped or loosened. Every new line calls only `GameRun.Do`, `Controller`, `TimeScale`, `MenuTests.Home` and xUnit asserts, all of which the file already uses. `Action` and `dynamic` are used the same way as in the existing subscription.

@@ -19,6 +19,16 @@
             return g.Static("EllaNex.Dialogs.DialogController", "instance");
         }
 
+        static GameRun PausedLevel()
+        {
+            GameRun g = MenuTests.Home(new GameRun());
+            g.Do("click Home/Play");
+            g.Do("key Escape");
+            g.Do("click Canvas/Pause");
+            Assert.Contains("dialogs: Pause", g.Do("show"));
+            return g;
+        }
+
         [Fact]
         public void Job7_PauseTogglesAreKeptAcrossRunsAndReplayReloadsTheLevel()
         {
@@ -29,6 +39,8 @@
             Assert.Contains("dialogs: Pause", g.Do("show"));
             g.Do("click Pause/Music");
             g.Do("click Pause/Sound");
+            Assert.Equal("False", g.Do("call ButtonMusicToggle.get_IsOn").Trim());
+            Assert.Equal("False", g.Do("call ButtonSoundToggle.get_IsOn").Trim());
 
             g.Do("click Pause/Replay");
             Assert.Contains("YesNo/Message = \"Do you want to replay the game ?\"", g.Do("show"));
@@ -70,6 +82,11 @@
             Assert.DoesNotContain("dialogs:", g.Do("show"));
             g.Do("key Escape");
             Assert.Contains("dialogs: Pause", g.Do("show"));
+            // A question over the Pause dialog: back closes only the question.
+            g.Do("click Pause/Replay");
+            Assert.Contains("dialogs: YesNo, Pause", g.Do("show"));
+            g.Do("key Escape");
+            Assert.Contains("dialogs: Pause", g.Do("show"));
             g.Do("key Escape");
             Assert.DoesNotContain("dialogs:", g.Do("show"));
 
@@ -95,6 +112,8 @@
             g.Do("click Home/Play");
             g.Do("key Escape");
             g.Do("click Canvas/Pause");
+            int levelClosed = 0;
+            ((dynamic) Controller(g)).onAllDialogsClosed += (Action) (() => levelClosed++);
             // The dialog covers the screen beneath it: no tap and no word reach it.
             Assert.StartsWith("covered", g.Do("click Canvas/Hint"));
             g.Do("word ACT");
@@ -108,11 +127,14 @@
             Assert.Contains("dialogs: Pause", screen);
             Assert.Contains("Pause/Title", screen);
             Assert.Equal(0f, TimeScale(g));
+            // The Pause dialog is still open: the stack is not empty yet.
+            Assert.Equal(0, levelClosed);
 
             // A dialog that replaces the Pause dialog: the Pause dialog does not come back after it.
             g.Do("call DialogController.ShowDialog YesNo REPLACE_CURRENT");
             g.Do("click YesNo/No");
             Assert.DoesNotContain("dialogs:", g.Do("show"));
+            Assert.Equal(1, levelClosed);
 
             // Leaving a scene with dialogs open: the next scene starts with time running.
             g.Do("click Canvas/Pause");
@@ -122,5 +144,44 @@
             Assert.DoesNotContain("dialogs:", screen);
             Assert.Equal(1f, TimeScale(g));
         }
+
+        [Fact]
+        public void BackKeyOnStackedDialogsClosesOnlyTheTopOneAndKeepsTheLevel()
+        {
+            GameRun g = PausedLevel();
+            object level = Controller(g);
+            int allClosed = 0;
+            ((dynamic) level).onAllDialogsClosed += (Action) (() => allClosed++);
+            g.Do("click Pause/Replay");
+            Assert.Contains("dialogs: YesNo, Pause", g.Do("show"));
+
+            // Back on the question declines it: the Pause dialog comes back and the level stays.
+            g.Do("key Escape");
+            string screen = g.Do("show");
+            Assert.Contains("dialogs: Pause", screen);
+            Assert.Contains("Pause/Title", screen);
+            Assert.Contains("scene: Main", screen);
+            Assert.Same(level, Controller(g));
+            Assert.Equal(0f, TimeScale(g));
+            Assert.Equal(0, allClosed);
+
+            g.Do("key Escape");
+            Assert.DoesNotContain("dialogs:", g.Do("show"));
+            Assert.Equal(1f, TimeScale(g));
+            Assert.Equal(1, allClosed);
+        }
+
+        [Fact]
+        public void TapsReachTheLevelAgainOnlyOnceTheWholeStackIsClosed()
+        {
+            GameRun g = PausedLevel();
+            g.Do("click Pause/Replay");
+            Assert.StartsWith("covered", g.Do("click Canvas/Hint"));
+            g.Do("click YesNo/No");
+            Assert.StartsWith("covered", g.Do("click Canvas/Hint"));
+            g.Do("key Escape");
+            Assert.DoesNotContain("dialogs:", g.Do("show"));
+            Assert.False(g.Do("click Canvas/Hint").StartsWith("covered"));
+        }
     }
 }
